In the example program, two spots check an object's type with `is` and then cast it again to use it. One is where system-info nodes are printed. The other is where the device selection screen's result is read after the window closes. Each object is type-tested twice, and the check and the cast can drift apart. The check should happen once, and the typed reference should be reused. What the program prints, which screens report a selection and the exit codes must all stay exactly as they are.

Two places in the program use the pattern "test with `is`, then cast". In `SystemInfo`, each node is created through `Activator.CreateInstance`. If its `Init` succeeds, the code checks `node is ITpuPropertyItem` and then passes `(ITpuPropertyItem)node` to `Print`. In `Screen`, after `pendant.WaitClosed()`, it checks `screen is TpuWndSelectDevice` and then reads `((TpuWndSelectDevice)screen).SelectedIPSDevice`. In both cases the runtime type test runs twice: once for `is` and once for the cast. The reader also has to check that the two type names match. If someone later changes one of them, the error only shows up at run time as an invalid cast.

The clearer C# form is to convert once with `as` and test the result for null. It needs no newer language feature, so it fits however the project is compiled. That matters because nothing here shows which C# version the file targets. Pattern matching (`is T x`) would also be tidy, but it depends on the compiler version. `as` keeps the file buildable under any compiler it builds with now.

For the system-info loop, I take the typed reference right after the node is created and keep the existing `Init` branch as it is. The `else if` then tests that reference for null and passes it straight to `Print`. Doing the `as` before `Init` changes nothing observable. An object's runtime type cannot change, and `as` has no side effects. `Init` still runs for every node, the failure text `": Init failed"` is unchanged, and a node that is not a property item still prints nothing. The existing comment about those two cases stays true. I add a short comment next to the conversion so the null case is explained where it arises.

For the screen, the code also suggests a different route. The construction branch already compares `type == typeof(TpuWndSelectDevice)`, so I could assign a typed variable inside that branch. That is not equivalent, though. The current `screen is TpuWndSelectDevice` also holds for a type derived from `TpuWndSelectDevice` that has a parameterless constructor and is created through `Activator.CreateInstance`. Such a screen would print its selection today. Assigning only in the exact-type branch would silently drop that output. So I convert `screen as TpuWndSelectDevice` once, after the construction chain, just before the pendant is created. The final block then tests that reference and reads `SelectedIPSDevice` from it. This keeps exactly the set of screens that report a selection.

The typed reference is taken before `pendant.Open`. That is harmless: `screen` is never reassigned after construction, so it is the same object later. The comment saying `WaitClosed` blocks until the window closes, "so the selection below is the final one", remains accurate. The selection is still read only after that call. The early returns for an unknown screen (2), a screen without a parameterless constructor (2) and a failed `Open` (1) come before or around the new line without being affected. The variable is simply unused on those paths.

Some examples. Say a system-info node implements `ITpuPropertyItem`, and its `Init` returns true with `Name` "Version", `Value` 5 and no children. Today it prints "Version = 5", and afterwards it prints the same line, because `Print` receives the same object. A node that only implements `ISystemInfoNode` and initializes successfully prints nothing before and nothing after. For the screen, running with `TpuWndSelectDevice` and closing the window without a choice prints "No device selected." in both versions. Running `TpuWndPurge` prints no selection line in either version, since its `as` result is null.

There is nothing else to change. `Print` keeps its `ITpuPropertyItem` parameter, and `Main`, `Diagnosis` and the lookup code are untouched. The names I introduce are locals and cannot clash with anything outside the methods. In `SystemInfo`, the local `item` shares its name only with `Print`'s parameter, which is in a separate method.

A test should pin the output of `SystemInfo` for a mix of nodes: one property item, one plain node, and one whose `Init` fails. It should check that the property item's tree appears with the same indentation and the other two behave as before. For `Screen`, it should check that the selection line appears for `TpuWndSelectDevice`, and also for a derived screen if one exists, and never for other screens. It should also confirm that the exit code is 0 after a normal close.

@@ -89,12 +89,15 @@
             foreach (Type type in screens.GetTypes().Where(t => typeof(ISystemInfoNode).IsAssignableFrom(t) && !t.IsAbstract))
             {
                 ISystemInfoNode node = (ISystemInfoNode)Activator.CreateInstance(type);
+                // Null when the node is not a property item; the type is tested once here instead
+                // of with is and a second cast.
+                ITpuPropertyItem item = node as ITpuPropertyItem;
                 // A node whose Init fails is named and skipped; a node that is not a property item
                 // is initialized but prints nothing.
                 if (!node.Init(pendant))
                     Console.WriteLine(type.Name + ": Init failed");
-                else if (node is ITpuPropertyItem)
-                    Print((ITpuPropertyItem)node, 0);
+                else if (item != null)
+                    Print(item, 0);
             }
             // Init failures do not change the exit code.
             return 0;
@@ -135,6 +138,9 @@
                 Console.WriteLine(name + " is opened only from another screen (TpuWndIpsCalibrate).");
                 return 2;
             }
+            // Null for every screen but the device selection (or one derived from it); the type is
+            // tested once here and the typed reference is read after the window closes.
+            TpuWndSelectDevice selectDevice = screen as TpuWndSelectDevice;
             TpuPendant pendant = new TpuPendant();
             // Open returning false gives exit code 1, unlike the usage errors, which give 2.
             if (!pendant.Open(screen, null))
@@ -144,9 +150,9 @@
             }
             // Blocks until the pendant window is closed, so the selection below is the final one.
             pendant.WaitClosed();
-            if (screen is TpuWndSelectDevice)
+            if (selectDevice != null)
             {
-                ici.ips.Device device = ((TpuWndSelectDevice)screen).SelectedIPSDevice;
+                ici.ips.Device device = selectDevice.SelectedIPSDevice;
                 Console.WriteLine(device != null ? "Selected device: " + device.Name : "No device selected.");
             }
             return 0;
